The process role collection can be attached to a workflow object, but the class offers only the raw dependency property for doing so. Callers must pass it around and cast the result themselves, and nothing answers which roles apply to an activity nested inside one that has roles attached.

Callers should be able to attach, replace, detach and read a collection in a typed way. They should also be able to ask for the roles in force for an activity, where the nearest collection on it or an enclosing activity wins, and which activity supplies them. Existing members and stored workflows must be unaffected.

The class describes itself to its base through the Name, Property and Type overrides, and it exposes RolesCollectionProperty as a public static readonly field. That field is all a caller gets for working with an object that carries roles. To read them, the caller writes GetValue with that field and casts the object that comes back; to store them, the caller writes SetValue, whose value parameter is a plain object.

The larger gap is nesting. A dependency property value belongs to the one object it is set on, and the workflow library does not hand it down to child activities. Take a sequence with a collection R attached and a code activity inside it with nothing attached. Today, reading RolesCollectionProperty from the sequence gives R, and reading it from the code activity gives null. That null does not tell the caller whether no roles apply at all or whether they are simply held one level up, so every caller that cares has to write its own walk over Parent.

I want the rule to live next to the property it concerns. AttachRoles and GetAttachedRoles cover the single object and take a DependencyObject, because that is the type that carries GetValue and SetValue. FindRolesOwner and GetEffectiveRoles take an Activity, because only activities have a Parent to climb. With the same example, GetAttachedRoles on the code activity still gives null, which is the truth about that object, while GetEffectiveRoles gives R and FindRolesOwner gives the sequence.

One alternative is to copy the collection onto each child when it is attached. I reject that, because the copies go stale as soon as an activity is moved or the outer collection is replaced, and it would write role data into places where saved workflows have none today. Another is to extend GetProcessRoles, the existing extension method on IAttachedPropertyContainer. That one starts from a container rather than from an activity, and changing what it returns could surprise its callers, so I leave it alone. The designer that casts its base collection to this type and creates new instances also keeps working, since the parameterless constructor stays public and empty.

The nearest collection wins outright; I do not merge levels. Merging would need a decision on duplicates and would have to produce a new collection that is attached to nothing, so changes made to it would be lost. Returning the attached instance itself keeps things simple: whoever receives R receives the same object that the sequence holds. It follows that an attached but empty collection still counts as attached and stops the search. I think that is right, because it gives an inner activity a way to say that the outer roles do not apply to it.

Detaching needs its own path. If AttachRoles passed null to SetValue, the object could keep an entry for the property with a null value, and I would rather leave no entry behind. So null goes to RemoveProperty, and anything else goes to SetValue. If the code activity has its own collection S, GetEffectiveRoles on it gives S; after AttachRoles with null, the same call gives R again from the sequence.

The lookup ends when Parent is null, so an activity tree with no roles anywhere gives null from both FindRolesOwner and GetEffectiveRoles. A null activity takes the same way out, since the loop condition is checked before anything is read. A null target for AttachRoles or GetAttachedRoles fails with a NullReferenceException, just as calling GetValue or SetValue on a null reference does today. The property's registration probably also restricts changes to design time; the helper does not soften that, so whatever exception SetValue or RemoveProperty raises reaches the caller.

The names are a deliberate choice. The usual pattern for attached properties is Get and Set followed by the registered name, and workflow tooling may look for such methods by convention. I do not want a convenience feature to influence how workflows are serialized, so I use names outside that pattern. All four methods are static and add no instance state, so the serialized shape of the collection itself has no reason to move. The field stays public for code that passes it to the library directly, and its comment, the class remarks and the file header point to the new way in.

A test should build a sequence with a nested child and check identity, not just equality, of the returned collection: R through the outer activity, S when the child has its own, R again once S is detached, and null when nothing is attached. It should also attach an empty collection to the child and confirm that it hides R, and check that FindRolesOwner names the activity that actually holds the collection in each case.

@@ -4,7 +4,8 @@
  * collection is stored. The static constructor registers RolesCollectionProperty once, before any
  * instance is used. The Name, Property and Type overrides then give the base class that same name,
  * the registered property and the ProcessRoles kind, so the three must stay consistent with one
- * another.
+ * another. The static helpers attach a collection to an object, read it back, and resolve the
+ * collection that applies to a nested activity by walking up its parents.
  */
 namespace Obnevio.Workflow.ComponentModel.AttachedProperties
 {
@@ -19,6 +20,10 @@
     /// Describes a Process Roles and which link
     /// to roles in WfxLib.SecurityAccessIf
     /// </summary>
+    /// <remarks>
+    /// A collection belongs only to the object it is attached to and is never copied to child
+    /// activities. <see cref="GetEffectiveRoles"/> resolves the one that applies to a child.
+    /// </remarks>
     [Serializable]
     [Designer(
         "Obnevio.Workflow.ComponentModel.AttachedProperties.WorkflowProcessRolesAttachedPropertyDesigner, Obnevio.Workflow.Designer.Base, Version=8.3.0.0, Culture=neutral, PublicKeyToken=d8428ff9263e6cda",
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Assigned only by the static constructor, and readonly keeps it from being replaced
-        /// afterwards.
+        /// afterwards. <see cref="AttachRoles"/> and <see cref="GetAttachedRoles"/> give typed
+        /// access to the value stored under it.
         /// </summary>
         public static readonly DependencyProperty RolesCollectionProperty;
 
@@ -59,6 +65,30 @@
         {
         }
 
+        /// <summary>
+        /// Attaches a collection to an object in place of any it already has. Passing null for
+        /// the collection detaches the present one.
+        /// </summary>
+        public static void AttachRoles(DependencyObject target, WorkflowProcessRoleCollection roles)
+        {
+            if (roles == null)
+            {
+                target.RemoveProperty(RolesCollectionProperty);
+            }
+            else
+            {
+                target.SetValue(RolesCollectionProperty, roles);
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection attached to the object itself, or null if it has none.
+        /// </summary>
+        public static WorkflowProcessRoleCollection GetAttachedRoles(DependencyObject target)
+        {
+            return (WorkflowProcessRoleCollection)target.GetValue(RolesCollectionProperty);
+        }
+
         /// <inheritdoc/>
         public override string Name
         {
@@ -76,5 +106,31 @@
         {
             get { return AttachedPropertyType.ProcessRoles; }
         }
+
+        /// <summary>
+        /// Finds the nearest activity, starting with the given one and going up through its
+        /// parents, that has a collection attached. Returns null if there is none.
+        /// </summary>
+        public static Activity FindRolesOwner(Activity activity)
+        {
+            // An attached but empty collection also ends the search, so it hides the outer roles.
+            Activity current = activity;
+            while (current != null && GetAttachedRoles(current) == null)
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the collection that applies to the activity: its own or that of the nearest
+        /// enclosing activity. Returns null if none is attached at any level.
+        /// </summary>
+        public static WorkflowProcessRoleCollection GetEffectiveRoles(Activity activity)
+        {
+            Activity owner = FindRolesOwner(activity);
+            return owner == null ? null : GetAttachedRoles(owner);
+        }
     }
 }
